The display input selector whose name promises no None entry still offers None as its last choice. Code that needs only real inputs has to filter it out itself. Offer the choices without None as well, leaving the existing list exactly as it is.

DisplayInputSelectorWithoutNone_ENUM16 has one way to get its choices, GetList, and that always ends with the item at position 11, raw value 32989, labelled None. That contradicts the class name. A display slot that must always show something cannot use the list as it stands, and a caller would have to know that 32989 means None and strip it afterwards.

Simply dropping None from GetList would match the name, but it is not safe. The type is handed to a constant enumerated list attribute on the dataset parameters, which probably obtains the choices through IEDDEnumerationListProvider. A device already set to 32989 would then probably have no matching entry. So GetList keeps its result and the shorter list gets its own method. I prefer a separate name to a GetList overload with a flag: the call site says what it gets, and any lookup of GetList by name still finds a single method.

Both methods should draw on the same item definitions, because a second copy of the labels and resource keys would be one more thing to keep aligned by hand. A private builder collects the common items in a List, adds None only when asked, and passes an array to EnumItemsList as today. Adding None conditionally is also sturdier than cutting off the last element, which would silently remove the wrong choice if someone appended an item later. The builder needs the generic collections import.

GetList gives position 0 as 33122 through position 11 as 32989, before and after. The new method gives the same items from position 0 and stops at position 10, raw value 33434, Totalizer 3. Since None holds the highest position, leaving it out creates no gap and no other item moves. A test should pin twelve items with None last for GetList, and eleven items without 32989 for the new method, with matching positions and raw values for the rest.

@@ -11,6 +11,7 @@
     using global::BrinoLin.Extension.EDDDataTypes.List;
 	using global::BrinoLin.Extension.EDDDataTypes.ListItem;
 	using global::BrinoLin.Infrastructure.Localization;
+	using global::System.Collections.Generic;
 
 	// DisplayInputSelectorWithoutNone_ENUM16
 	public class DisplayInputSelectorWithoutNone_ENUM16 : IEDDEnumerationListProvider
@@ -51,11 +52,24 @@
 		/// </summary>
 		public EnumItemsList GetList()
 		{
+			return BuildList(true);
+		}
+
+		/// <summary>
+		/// Same items as GetList, with the same positions, but without the None choice.
+		/// </summary>
+		public EnumItemsList GetListWithoutNone()
+		{
+			return BuildList(false);
+		}
+
+		private static EnumItemsList BuildList(bool includeNone)
+		{
 			// Each item reads (position, raw value, label). Positions run 0 to 11 in declaration
 			// order, and the raw value matches the enum member of the same rank; for example,
 			// position 3 carries 708, which is FlowVelocity. The StdVolumeFlow value is labelled
-			// with the CorrectedVolumeFlow resource key.
-			return new EnumItemsList(new IEnumListItem[]{
+			// with the CorrectedVolumeFlow resource key. None, at position 11, is optional.
+			List<IEnumListItem> items = new List<IEnumListItem>{
             new EnumListItem(0, 33122, new LocalizedString("DeviceModelResources", "VolumeFlow", "ab51625f-5376-4e2c-355a-55360609598c", "Volume flow", "no description available")),
             new EnumListItem(1, 32961, new LocalizedString("DeviceModelResources", "MassFlow", "0d588b6a-434c-5049-3934-4c380fb4f31b", "Mass flow", "no description available")),
             new EnumListItem(2, 33093, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "aabdf5b6-b8b1-d0b2-a293-8fa7873a4a61", "Corrected volume flow", "no description available")),
@@ -67,8 +81,12 @@
             new EnumListItem(8, 33436, new LocalizedString("DeviceModelResources", "TotalizerX_1", "adba09b0-b561-4537-324d-343813246172", "Totalizer 1", "no description available")),
             new EnumListItem(9, 33435, new LocalizedString("DeviceModelResources", "TotalizerX_2", "adba09b0-b563-4537-324d-343813246172", "Totalizer 2", "no description available")),
             new EnumListItem(10, 33434, new LocalizedString("DeviceModelResources", "TotalizerX_3", "adba09b0-b565-4537-324d-343813246172", "Totalizer 3", "no description available")),
-            new EnumListItem(11, 32989, new LocalizedString("DeviceModelResources", "None", "263a8b61-49fe-eed5-c5ed-dfc898c2ee0d", "None", "-")),
-        });
+        };
+			if (includeNone)
+			{
+				items.Add(new EnumListItem(11, 32989, new LocalizedString("DeviceModelResources", "None", "263a8b61-49fe-eed5-c5ed-dfc898c2ee0d", "None", "-")));
+			}
+			return new EnumItemsList(items.ToArray());
 		}
 	}
 }
